At the end of a run, the save walk gives one total of good and failed checks, and the exception check gives one count for the whole run. With several saves present, you have to scroll back through the log to find which slot a failure belongs to. A slot without a save is passed over without a word, so it looks the same as one nobody looked at. Please have the walk close with a short overview per slot: skipped, in order, or what went wrong there, including exceptions. Existing lines, totals and checks must stay as they are.

The walk visits the slots one after another and reports each check through Meld. Meld adds to goed or fout and writes an OK or FOUT line. Both counters belong to the whole run, so by the closing DE SAVE-REIS line the numbers no longer say where they came from. The knowledge exists only at the moment of the check and is thrown away immediately afterwards, apart from its place in the log.

Vang has the same problem in a sharper form. It receives the text of every exception but only raises uitzonderingen. The check "geen uitzondering tijdens het laden" then reports something like "3 keer", without a slot and without a message. For a run that exists to say whether saves come back, the slot is the first thing I want to know, and the exception text is the second.

Empty slots are the third gap. The loop asks SaveSystem.HasSave and goes straight on when the answer is no, without writing anything. If I expect saves in two slots and one has vanished, the check on gevonden still passes, because it only asks for more than zero. I don't want to turn an empty slot into a failure, since a player may well have only one save. I do want the log to state it, so that a person can notice.

The cause is that nothing remembers which slot the walk is in. So I keep one small record per slot, SlotUitslag, and a field huidig pointing at the record being filled. Meld and Vang add to that record alongside the existing run totals. The totals keep their own fields instead of being summed from the records, because the two closing checks belong to no slot and still have to count.

One alternative is to pass the slot number into Meld. That would touch every check in the walk and still would not help Vang, whose signature is fixed by the Unity log callback. Another is to compare goed and fout before and after each slot. That gives counts but not the failed texts, and the texts are what save the scrolling. A current record serves both methods and leaves every existing call to Meld as it is.

Take a run over three slots where slot 1 passes 9 checks, slot 2 is empty, and slot 3 passes 7 and fails 2, with no exceptions. Both closing checks pass. Today the log ends with "DE SAVE-REIS -- goed: 18   fout: 2", and slot 2 is never mentioned by the loop. With the overview, that same last line is preceded by "slot 1: in orde, 9 goed", "slot 2: geen save, overgeslagen" and "slot 3: 7 goed, 2 fout, 0 uitzonderingen", with the two failed checks listed beneath slot 3.

The failure text has to be identical in both places, otherwise searching from the overview back to the full log does not work. Meld therefore builds the text once, with the bracketed extra, and uses it for the error line and for the record. A failing call with "laadt" and the extra "kapot" still logs "   FOUT  laadt  (kapot)", exactly as now, and the overview repeats "laadt  (kapot)".

For exceptions I keep a count and only the first message. Something that fails every frame can log the same exception many times, and a list of them would bury the rest of the overview. The first one is usually the cause and the others the consequence. A slot whose checks all pass but which logged an exception must not be called in order, so the verdict looks at both the failed checks and the exception count.

The order inside the loop matters a little. The new record becomes huidig before HasSave is asked, so an exception logged during that question lands on the slot being asked about and not on the previous one. After the loop huidig goes back to null, which keeps the two closing checks out of the last slot's numbers. An exception that only surfaces once the next slot has begun is credited to that next slot. I accept that, because the log callback carries no better information.

There is one limit I leave alone. If an exception escapes from EenSlot itself, Unity stops that coroutine and the loop waiting on it does not continue, so neither the present total nor the overview is written. Catching that would need a different way of driving the slot walk and would change how such a run ends. The exception column is therefore about exceptions logged from other code, or caught and logged, while a slot is being walked.

The overview writes ordinary log lines and never goes through Meld, so it cannot change goed or fout. It stands between the closing checks and the total, which keeps DE SAVE-REIS as the final line for anyone who reads only the tail of the log. The extra lines are the only visible difference. The walk is started by name from a table of demo runs through SaveReisWalk.Begin, which takes no arguments, and nothing about that start needs to move. The file's opening comment does gain a sentence on the overview.

A test should pin down four cases: an empty slot next to a filled one, a clean slot, a slot with a failed check carrying an extra text, and a slot whose checks pass while an exception is logged. For the last one, the slot must show its count and first message and must not read "in orde". With no saves at all, every slot should be listed as skipped while "er stond minstens een save klaar" still fails. In each case the totals on the last line should equal the slot numbers plus the two closing checks.

@@ -8,8 +8,10 @@
 //   3. laadt hij, en klopt wat er daarna in het spel staat?
 //
 // Het bestand wordt niet aangeraakt. De uitslag staat in het logboek en in de
-// exitcode waarmee het spel afsluit.
+// exitcode waarmee het spel afsluit. Onderaan het logboek staat per slot nog
+// eens bij elkaar wat eruit kwam, ook welke sloten leeg waren.
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +26,23 @@
     private int uitzonderingen;
 
     /// <summary>
+    /// Wat er tijdens de reis over één slot is vastgelegd.
+    /// </summary>
+    private class SlotUitslag
+    {
+        public int slot;
+        public bool bezet;
+        public int goed;
+        public int uitzonderingen;
+        public string eersteUitzondering = "";
+        public readonly List<string> fouten = new List<string>();
+    }
+
+    private readonly List<SlotUitslag> uitslagen = new List<SlotUitslag>();
+    // Het slot waar de reis nu is; null zolang er geen slot aan de beurt is.
+    private SlotUitslag huidig;
+
+    /// <summary>
     /// Zet de save-reis op een eigen object in de scène.
     /// </summary>
     public static void Begin()
@@ -41,11 +60,18 @@
 
     private void Meld(string wat, bool waar, string extra = "")
     {
-        if (waar) { goed++; Debug.Log("   OK    " + wat); }
+        if (waar)
+        {
+            goed++;
+            if (huidig != null) huidig.goed++;
+            Debug.Log("   OK    " + wat);
+        }
         else
         {
             fout++;
-            Debug.LogError("   FOUT  " + wat + (extra.Length > 0 ? "  (" + extra + ")" : ""));
+            string regel = wat + (extra.Length > 0 ? "  (" + extra + ")" : "");
+            if (huidig != null) huidig.fouten.Add(regel);
+            Debug.LogError("   FOUT  " + regel);
         }
     }
 
@@ -55,8 +81,46 @@
     /// </summary>
     private void Vang(string bericht, string stack, LogType type)
     {
-        if (type == LogType.Exception)
-            uitzonderingen++;
+        if (type != LogType.Exception)
+            return;
+        uitzonderingen++;
+        if (huidig == null)
+            return;
+        // Alleen de eerste tekst blijft bewaard; de rest is vaak een herhaling.
+        if (huidig.uitzonderingen == 0)
+            huidig.eersteUitzondering = bericht;
+        huidig.uitzonderingen++;
+    }
+
+    /// <summary>
+    /// Zet per slot bij elkaar wat eruit kwam: overgeslagen, in orde, of wat er
+    /// mis was. Schrijft alleen; de tellingen veranderen er niet door.
+    /// </summary>
+    private void Overzicht()
+    {
+        Zeg("");
+        Zeg("PER SLOT");
+        foreach (SlotUitslag uitslag in uitslagen)
+        {
+            string kop = "slot " + uitslag.slot + ": ";
+            if (!uitslag.bezet)
+            {
+                Zeg(kop + "geen save, overgeslagen");
+                continue;
+            }
+            if (uitslag.fouten.Count == 0 && uitslag.uitzonderingen == 0)
+            {
+                Zeg(kop + "in orde, " + uitslag.goed + " goed");
+                continue;
+            }
+
+            Zeg(kop + uitslag.goed + " goed, " + uitslag.fouten.Count + " fout, "
+                + uitslag.uitzonderingen + " uitzonderingen");
+            foreach (string regel in uitslag.fouten)
+                Detail(regel);
+            if (uitslag.uitzonderingen > 0)
+                Detail("eerste uitzondering: " + uitslag.eersteUitzondering);
+        }
     }
 
     private IEnumerator Run()
@@ -71,11 +135,16 @@
         int gevonden = 0;
         for (int slot = 1; slot <= SaveSystem.SlotCount; slot++)
         {
-            if (!SaveSystem.HasSave(slot))
+            huidig = new SlotUitslag { slot = slot };
+            uitslagen.Add(huidig);
+            huidig.bezet = SaveSystem.HasSave(slot);
+            if (!huidig.bezet)
                 continue;
             gevonden++;
             yield return EenSlot(slot);
         }
+        // De controles hieronder gaan over de hele reis en horen bij geen slot.
+        huidig = null;
 
         Application.logMessageReceived -= Vang;
 
@@ -83,6 +152,7 @@
         // With no save in any slot this is the only failing check, so the game still exits with 1.
         Meld("er stond minstens een save klaar", gevonden > 0, "");
         Meld("geen uitzondering tijdens het laden", uitzonderingen == 0, uitzonderingen + " keer");
+        Overzicht();
         Zeg("");
         Zeg("DE SAVE-REIS -- goed: " + goed + "   fout: " + fout);
 
